Finding the site reserve for a changed kitchen order is spread over one long OnNext body, and the last lookup has a gap. It checks the cache item a second time instead of checking the site reserve id it just read. A cache entry without a site reserve id is therefore passed on to the site as a missing id. A banquet reserve that cannot be found, or an event with no kitchen order, ends in a logged exception rather than a quiet skip. The lookups should run in their documented order in one place. Every miss should fall through to the next lookup, and an order that no lookup can tie to a site reserve should cause no site call.

OnNext does three jobs at once today. It reads the kitchen order from the event and decides which of three sources to ask for the site reserve id. It also threads early returns through each branch so that at most one UpdateCourse call happens. The three sources are the ReservesFromSevenRooms pairs in SimpleMode, BanquetService.TableOrderCache when CreateReserveOnOrder is set, and the banquet chain through SiteReserveCache. Each source is written inline with its own return, so the order of precedence can only be read from the nesting.

The clearest defect sits at the end of the banquet chain. After the code reads SiteReserveId from SiteReserveCache.GetByBanquetId, the next guard is `if (siteReserveCacheItem?.IikoBanquetId == null) return;`. That condition was already checked a few lines earlier and cannot have changed, so the guard never fires. The value that actually needs checking, siteReserveId, goes to UpdateCourse unchecked. Take an order whose cache item carries an IikoBanquetId and whose banquet reserve is known to SiteReserveCache, where the entry found by banquet id has a null SiteReserveId. Today UpdateCourse receives null and calls ApiClient.Current.GetReserve(null). That call probably fails or queries the site for nothing. With the new lines the resolved id is null, OnNext returns, and the site is not called.

Two smaller gaps come from the same layout. First, the lambda passed to FirstOrDefault reads kitchenOrder.BaseOrderId before the `kitchenOrder == null` check further down. When value.Entity is null and ReservesFromSevenRooms holds at least one pair, the lambda throws a NullReferenceException. The catch logs it as an error, although there was nothing to report. Second, the result of PluginContext.Operations.GetReserveById is used as banquetReserve.Id without any check. If it gives back null, the same kind of exception is logged. If it throws for an unknown reserve, which the platform probably does, that stays as it is today: a logged exception and no update.

My plan is to pull the whole resolution out of OnNext. One private method, FindSiteReserveId, tries the sources in the documented order. A small method for each source gives back either an id or null. The dispatcher keeps the existing order: SimpleMode pairs first, then the table order cache when CreateReserveOnOrder is on, then the banquet chain as the fallback. OnNext shrinks to five steps. It reads the entity, returns if it is null, resolves the id, and returns if the id is null or empty. Otherwise it calls UpdateCourse. IsRunning is still set after the first log line and reset in finally, and the catch stays as it is, so the observer's running flag behaves as before.

I considered keeping everything inline and only correcting the redundant guard. That would fix the null id but would leave the null-entity exception and the unchecked banquet reserve. It would also leave the precedence buried in nested returns, where the next person to add a source would have to reproduce it. Giving each source a method that answers "do you know this order" makes the fall-through explicit. The dispatcher's code then says the same thing as its comment.

Each source keeps its semantics. The SimpleMode helper runs the same FirstOrDefault over ReservesFromSevenRooms and returns the pair's Key. A miss yields the default pair, whose Key is null. That is the null result the dispatcher already treats as a miss, and the comment explaining it moves with the code. The table order helper returns the out value from TryGetById when the lookup succeeds and null otherwise, and that comment moves with it too. The banquet helper follows the same chain as today: GetByOrderId, the IikoBanquetId check, GetReserveById, ContainsByBanquetId, GetByBanquetId. It returns null at every gap, including a null banquet reserve. The final read uses a null-conditional, so an entry that is unexpectedly missing also counts as a miss.

One case behaves differently. Today TryGetById can succeed with an empty string, and UpdateCourse would then be called with "". The dispatcher now treats null and empty alike, the same test SimpleMode already applies to reservePair.Key. An empty id from the table cache therefore falls through to the banquet chain instead of being sent. I think this is the right outcome, because an empty id can never name a site reserve. It does mean that a banquet reserve might be found for an order whose table cache entry held nothing useful.

The ReservesFromSevenRooms scan now runs only in SimpleMode. Today it runs on every event, even though its result is used only in SimpleMode. Apart from the null-entity exception described above, the scan had no side effects, so skipping it in the other modes changes nothing visible.

For a concrete SimpleMode case, take an order whose BaseOrderId appears as the value of a pair with key "abc". Today reservePair.Key is "abc", UpdateCourse(kitchenOrder, "abc") runs, and OnNext returns. With the new lines the SimpleMode helper returns "abc", the dispatcher returns it, and OnNext makes the same call. Now take the same order where the key is missing, CreateReserveOnOrder is off, and the banquet chain resolves to "xyz". Both today and afterwards UpdateCourse is called with "xyz". Today that happens by falling out of the SimpleMode if-block; afterwards it happens by the dispatcher reaching the banquet helper.

UpdateCourse keeps its signature, since other code may call it. It does not change: it still fetches the reserve, skips canceled and completed ones, and sends started courses once per order. The new methods are private, so the observer's public surface stays the same. SevenRoomsPlugin still builds the observer with the parameterless constructor. I make the helpers instance methods rather than static ones because SiteReserveCache and the other names they use are probably reached through BaseObserver or static classes, and instance methods compile either way.

The header comment describes OnNext as finding the id "by one of three lookups chosen by settings". I rewrite it to say that the lookups are tried in a fixed order with fall-through, and that an order with no resolved id is left alone. Otherwise it would hide the stronger guarantee the code now gives.

A test should pin down the precedence and the misses. In SimpleMode a matching pair wins over the table cache. With CreateReserveOnOrder on, a table cache hit wins over the banquet chain. A cache entry whose SiteReserveId is null must lead to no GetReserve call at all. An event whose Entity is null must return without an error being logged, even when ReservesFromSevenRooms is non-empty. A null banquet reserve must end quietly, without touching ContainsByBanquetId. In every one of these cases IsRunning has to be false again once OnNext returns.

@@ -1,9 +1,10 @@
 /*
  * Reports to the site the courses a reserve's guests have reached, driven by kitchen order change
- * events. OnNext finds the site reserve id for the kitchen order's base order by one of three
- * lookups chosen by settings. UpdateCourse then sends each started course once per order,
- * remembered in CourseSenderCache. IsRunning is true while OnNext runs and is reset in finally,
- * also after a logged exception.
+ * events. OnNext resolves the site reserve id for the kitchen order's base order in one place,
+ * trying the lookups enabled by settings in a fixed order and falling through on every miss; an
+ * order with no resolved id is left alone. UpdateCourse then sends each started course once per
+ * order, remembered in CourseSenderCache. IsRunning is true while OnNext runs and is reset in
+ * finally, also after a logged exception.
  */
 namespace LormeDor.Front.SevenRooms.Observers
 {
@@ -39,47 +40,12 @@
                 IsRunning = true;
 
                 var kitchenOrder = value.Entity;
-                // ReservesFromSevenRooms maps site reserve ids to order ids; with no match
-                // FirstOrDefault gives a default pair with a null Key, so in SimpleMode a miss
-                // falls through to the lookups below.
-                var reservePair = SevenRoomsPlugin.ReservesFromSevenRooms
-                    .FirstOrDefault(a => a.Value == kitchenOrder.BaseOrderId);
-                if (PluginSettings.Current.SimpleMode)
-                {
-                    if (kitchenOrder != null && !string.IsNullOrEmpty(reservePair.Key))
-                    {
-                        UpdateCourse(kitchenOrder, reservePair.Key);
-                        return;
-                    }
-                }
-
                 if (kitchenOrder == null)
                     return;
 
-                if (PluginSettings.Current.CreateReserveOnOrder)
-                {
-                    // TableOrderCache's out value is used as the site reserve id; a miss falls
-                    // through to the banquet lookup.
-                    if (BanquetService.TableOrderCache.TryGetById(kitchenOrder.BaseOrderId, out var reserveId))
-                    {
-                        UpdateCourse(kitchenOrder, reserveId);
-                        return;
-                    }
-                }
-
-                // The chain runs from order id to cache item, from banquet id to iiko reserve,
-                // then back to the cache entry holding the site reserve id; any gap returns
-                // without an update.
-                var siteReserveCacheItem = SiteReserveCache.GetByOrderId(kitchenOrder.BaseOrderId);
-                if (siteReserveCacheItem?.IikoBanquetId == null)
-                    return;
-
-                var banquetReserve = PluginContext.Operations.GetReserveById(siteReserveCacheItem.IikoBanquetId);
-                if (!SiteReserveCache.ContainsByBanquetId(banquetReserve.Id))
-                    return;
-
-                var siteReserveId = SiteReserveCache.GetByBanquetId(banquetReserve.Id).SiteReserveId;
-                if (siteReserveCacheItem?.IikoBanquetId == null)
+                // Nothing is sent to the site for an order that no lookup ties to a site reserve.
+                var siteReserveId = FindSiteReserveId(kitchenOrder);
+                if (string.IsNullOrEmpty(siteReserveId))
                     return;
 
                 UpdateCourse(kitchenOrder, siteReserveId);
@@ -92,6 +58,60 @@
             {
                 IsRunning = false;
             }
+        }
+
+        // Tries the sources in a fixed order: reserves from the site (SimpleMode), the table order
+        // cache (CreateReserveOnOrder), then the banquet chain. A null or empty id from one source
+        // falls through to the next; null means no source knows the order.
+        private string FindSiteReserveId(IKitchenOrder kitchenOrder)
+        {
+            if (PluginSettings.Current.SimpleMode)
+            {
+                var reserveId = FindInReservesFromSevenRooms(kitchenOrder);
+                if (!string.IsNullOrEmpty(reserveId))
+                    return reserveId;
+            }
+
+            if (PluginSettings.Current.CreateReserveOnOrder)
+            {
+                var reserveId = FindInTableOrders(kitchenOrder);
+                if (!string.IsNullOrEmpty(reserveId))
+                    return reserveId;
+            }
+
+            return FindThroughBanquet(kitchenOrder);
+        }
+
+        // ReservesFromSevenRooms maps site reserve ids to order ids; with no match FirstOrDefault
+        // gives a default pair with a null Key, which is returned as a miss.
+        private string FindInReservesFromSevenRooms(IKitchenOrder kitchenOrder)
+        {
+            var reservePair = SevenRoomsPlugin.ReservesFromSevenRooms
+                .FirstOrDefault(a => a.Value == kitchenOrder.BaseOrderId);
+            return reservePair.Key;
+        }
+
+        // TableOrderCache's out value is used as the site reserve id.
+        private string FindInTableOrders(IKitchenOrder kitchenOrder)
+        {
+            return BanquetService.TableOrderCache.TryGetById(kitchenOrder.BaseOrderId, out var reserveId)
+                ? reserveId
+                : null;
+        }
+
+        // The chain runs from order id to cache item, from banquet id to iiko reserve, then back to
+        // the cache entry holding the site reserve id; any gap gives null.
+        private string FindThroughBanquet(IKitchenOrder kitchenOrder)
+        {
+            var siteReserveCacheItem = SiteReserveCache.GetByOrderId(kitchenOrder.BaseOrderId);
+            if (siteReserveCacheItem?.IikoBanquetId == null)
+                return null;
+
+            var banquetReserve = PluginContext.Operations.GetReserveById(siteReserveCacheItem.IikoBanquetId);
+            if (banquetReserve == null || !SiteReserveCache.ContainsByBanquetId(banquetReserve.Id))
+                return null;
+
+            return SiteReserveCache.GetByBanquetId(banquetReserve.Id)?.SiteReserveId;
         }
 
         public void UpdateCourse(IKitchenOrder kitchenOrder, string reserveId)
